The range thumb under the waveform is drawn wrongly whenever the values fall outside the normal case. With a Maximum of zero (probably the case before any audio is loaded) the proportions become NaN or infinite and the thumb rectangle is garbage. A range that reaches past Maximum draws a thumb that runs off the view and loses its right border. A very narrow or empty range produces a rectangle with negative width that is drawn inverted. The thumb should always stay inside the view, stay visible at a small minimum width, and not be drawn at all when Maximum is not positive.

Today DrawThumb divides Range.Start and Range.End by Maximum and multiplies each result by Bounds.Width. It then builds a rectangle at left + 2 with width endProportion * Bounds.Width - left - 4 and height Bounds.Height - 4. Nothing checks any of these values first. The method trusts that Maximum is positive, that 0 ≤ Start ≤ End ≤ Maximum, and that the span is wider than the 4 points lost to the inset.

Each of these assumptions can fail. The view controller sets Maximum from viewModel.TimeLength, and the controller sets it again later on the main thread as it changes. TimeLength is probably zero until something is loaded. With Maximum 0 and Range 0–0, both proportions are 0 / 0, which is NaN, and the CGRect is made of NaN values. With Range 10–20 they are positive infinity, and left minus left is NaN. Core Graphics does not fail on this. It draws nothing predictable, and the stroke call gets a nonsense rectangle.

The second case is a range that extends beyond Maximum, for example while Maximum and Range are updated in separate main-thread calls and briefly disagree. Take Maximum 200, Range 150–250 and width 400. The thumb starts at x 302 with width 196, so it ends at 498, far outside a 400-point view. The right border of the stroke disappears and the thumb no longer reads as a box.

The third case is a narrow range. Take Maximum 200, Range 100–100 and width 400. Left is 200 and the span is 0, so the rectangle is x 202 with width -4. It is drawn from 198 to 202, mirrored around the intended position. Range 100–101 gives x 202 with width -2. The thumb gets thinner than a zoomed-out range deserves, it is inverted, and it can vanish under its own 2-point stroke. A view that is shorter than 4 points has the same problem vertically, with a negative height.

I want one place that turns Maximum, Range and Bounds into either a valid rectangle or a decision to draw nothing. I will pull the geometry into a helper that returns false when no thumb should be drawn and otherwise gives back the rectangle. DrawThumb then keeps its fill and stroke calls unchanged. It only stops calling them when the helper says there is nothing to draw. The 2-point inset that was written as literal 2 and 4 becomes a named constant, so that the inset and the clamping bounds cannot drift apart.

I also considered fixing this in the setters, by rejecting a non-positive Maximum or clamping Range when it is assigned. That would change what the getters return. Callers may rely on reading back exactly what they set, and the setters only compare and request a redraw. Validating there would also depend on the order in which Maximum and Range arrive, which is exactly the order that is not guaranteed. Sanitising at draw time uses whatever pair is current when the view paints, so I keep the setters untouched.

The helper behaves as follows. If Maximum is NaN, infinite or not greater than zero, it reports no thumb. The background fill in DrawRect still happens, so the panel looks empty rather than broken. If the width or height left after insetting by 2 on each side is not positive, it also reports no thumb.

Otherwise each proportion is clamped to the range 0 to 1, and a NaN proportion is treated as 0. If the proportions end up reversed, they are swapped. The left edge is startProportion * width + 2 and the right edge is endProportion * width - 2, which matches the old geometry for well-formed input. When the resulting width is below a minimum of 6 points, capped at the available width, the thumb is widened to that minimum around its centre. It is then shifted so it stays within the inset area.

Walking the examples through the new code gives the following. Maximum 200, Range 50–150 and width 400 still give x 102 with width 196, exactly as the doc comment states. Maximum 200, Range 150–250 gives an end proportion clamped to 1, so the right edge is 398: the thumb sits at x 302 with width 96 and its whole border is visible. Range 100–100 gives left 202 and right 198, with centre 200. The minimum-width rule makes it x 197 with width 6, a small upright box centred on the position.

Range 0–0 gives centre 0, which clamps to x 2 with width 6. Range 200–200 gives centre 400, which clamps to x 392 with width 6, so the thumb touches neither edge. Maximum 0 draws no thumb at all.

Two edge cases need care. The clamp on left uses width - inset - minimumWidth as the upper bound. Because the minimum width is capped at the available width, that bound is never below the inset, and the Max and Min pair cannot cross. I keep ClampProportion local rather than relying on Math.Clamp, because I am not sure every target framework of this Mac project has it. Math.Min and Math.Max with infinite arguments already behave correctly, so only NaN needs an explicit branch.

The doc comment on DrawThumb keeps its worked example, because that example still holds, and I extend it to describe the clamping, the minimum width and the case where nothing is drawn. The header comment about marking Range as a share of Maximum gets the same note, so it stays true.

Tests should fix these results in place. The normal 50–150 example must still give 102 and 196. A Maximum of 0, negative or NaN must yield no rectangle. A range beyond Maximum must be clamped to the right inset. A reversed range must behave like the ordered one. An empty range at 0, in the middle and at Maximum must give a 6-point thumb at x 2, x 197 and x 392 respectively. A view that is 3 points tall must draw nothing.

@@ -1,5 +1,7 @@
 /*
  * Draws a panel-coloured background with a thumb rectangle marking Range as a share of Maximum.
+ * The thumb is clamped to the view and kept a few points wide; it is omitted while Maximum is not
+ * a positive finite number.
  * Mouse down, drag and up are forwarded as points in this view's coordinates, so subscribers
  * decide what a click or drag changes. The Maximum and Range setters request a redraw on the main
  * thread only when the value actually differs.
@@ -21,6 +23,10 @@
         private double _maximum;
 
         private DoubleRange _range;
+
+        private const double ThumbInset = 2;
+
+        private const double MinimumThumbWidth = 6;
 
         public event EventHandler<EventArgs<Point>> MouseDownEvent;
 
@@ -100,17 +106,19 @@
         /// <summary>
         /// The thumb spans Range.Start / Maximum to Range.End / Maximum of the width, inset 2
         /// points on every side. With Maximum 200, a range of 50–150 and a width of 400, the span
-        /// is 100 to 300, giving a rectangle at x 102 with width 196. The fill and the 2-point
+        /// is 100 to 300, giving a rectangle at x 102 with width 196. Proportions are clamped to
+        /// 0–1 and a reversed range is ordered, so the thumb never leaves the view; a thumb
+        /// narrower than 6 points is widened around its centre. Nothing is drawn when Maximum is
+        /// not positive and finite or the view is too small. The fill and the 2-point
         /// stroke are colours derived from the panel background with factors 0.9 and 0.8.
         /// </summary>
         private void DrawThumb()
         {
-            var startProportion = Range.Start / Maximum;
-            var endProportion = Range.End / Maximum;
+            if (!TryGetThumbRect(out var rect))
+            {
+                return;
+            }
 
-            var left = startProportion * Bounds.Width;
-            var width = endProportion * Bounds.Width - left;
-            var rect = new CGRect(left + 2, 2, width - 4, Bounds.Height - 4);
             var context = NSGraphicsContext.CurrentContext.CGContext;
             context.SetFillColor(CurrentTheme.PanelBackgroundColor.CGColor.MultiplyAwayFromMidPoint(0.9f));
             context.FillRect(rect);
@@ -120,6 +128,61 @@
 
         }
 
+        private bool TryGetThumbRect(out CGRect rect)
+        {
+            rect = CGRect.Empty;
+
+            var maximum = Maximum;
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum <= 0)
+            {
+                return false;
+            }
+
+            var width = (double)Bounds.Width;
+            var height = (double)Bounds.Height;
+            var availableWidth = width - 2 * ThumbInset;
+            var availableHeight = height - 2 * ThumbInset;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return false;
+            }
+
+            var startProportion = ClampProportion(Range.Start / maximum);
+            var endProportion = ClampProportion(Range.End / maximum);
+            if (endProportion < startProportion)
+            {
+                var swap = startProportion;
+                startProportion = endProportion;
+                endProportion = swap;
+            }
+
+            var left = startProportion * width + ThumbInset;
+            var right = endProportion * width - ThumbInset;
+            var thumbWidth = right - left;
+
+            var minimumWidth = Math.Min(MinimumThumbWidth, availableWidth);
+            if (thumbWidth < minimumWidth)
+            {
+                var centre = (left + right) / 2;
+                left = centre - minimumWidth / 2;
+                left = Math.Max(ThumbInset, Math.Min(left, width - ThumbInset - minimumWidth));
+                thumbWidth = minimumWidth;
+            }
+
+            rect = new CGRect(left, ThumbInset, thumbWidth, availableHeight);
+            return true;
+        }
+
+        private static double ClampProportion(double proportion)
+        {
+            if (double.IsNaN(proportion))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, proportion));
+        }
+
         private void ReleaseDesignerOutlets()
         {
         }
